The add/edit account set page sends whatever is on screen straight to the background save. A blank name, an empty database box or no chosen edition still goes through. The add path even uses the empty database name as the account set code. The busy overlay only appears once the worker thread reaches the dispatcher, so a quick second click can start a second save. Cancelling during a save leaves it running behind a page that is gone.

Saving should refuse incomplete input, mark the missing fields and say what is missing. Only one save should run at a time, and the page should not be left while it runs.

Today BtnSave_Click reads the selected edition row and the trimmed database text, then writes the database and edition name into PublicClass.SqlDbs and PublicClass.EditionName. After that it calls DoWork. Nothing checks the inputs. A null edition becomes empty strings for ver and EditionName. An empty database box gives an empty dbs, and in add mode that same dbs is also passed as the account set code. A blank txtAccountSetName goes through as an empty name. The outside helper then runs against whatever the statics now hold, and the DAL may write a record with an empty code or name if the helper answers "Success".

The edit-mode constructor makes the edition gap easy to hit. It picks the edition by matching EditionName. Its own comment says that when nothing matches, nothing is selected and saving sends empty edition values. A user can open an existing record, change only the name, press save and quietly lose the edition.

The second weakness is timing. Inside DoWork the busy indicator is switched on from the worker's DoWork handler through Dispatcher.Invoke. So it only appears after the worker thread has started and the dispatcher has handled the call. Until then the page still takes clicks. A second click in that window runs BtnSave_Click again. That overwrites the PublicClass statics, which the helper probably reads, and starts a second BackgroundWorker. The bgMeet field keeps only the latest worker, so nothing stops the overlap.

Cancelling has a related problem. BtnCancel_Click navigates back to the list even while a save is in flight. The completion handler still runs later. On "Success" it writes through the DAL and, if that write succeeds, calls NavigationService.Navigate on a page that is no longer hosted in the frame, which at best does nothing useful.

For the first problem I want a single validation step in BtnSave_Click. It runs before anything touches the statics, and it checks the three fields the save really needs: the trimmed name, the trimmed database text, and a selected edition row. I collect every missing item rather than stopping at the first, so one message box lists them all. The messages are short Chinese prompts like the rest of the page. The box uses the same Str_Message title resource as the result box, with a warning icon, and focus moves to the first invalid control. Each invalid control also gets a red border. I use ClearValue on Control.BorderBrushProperty to remove the mark rather than storing and restoring the old brush. ClearValue returns the control to whatever its style supplies, which suits a themed UI. The catch is that it would also drop a border brush set locally in XAML. These controls are probably styled rather than given local brushes, but that still has to be checked.

The mark should not linger once the user starts fixing the field. In the constructor I subscribe to TextChanged on the name box and SelectionChanged on both combo boxes. The edit overload assigns cbGraspDBList.Text, so the database combo is probably editable, and typing into it raises no SelectionChanged. For that case I also attach a handler for TextBoxBase.TextChangedEvent on the combo, which bubbles up from its inner text box. The edit overload sets values after these subscriptions exist. That only triggers harmless clears on unmarked controls.

I leave the virtual directory out of the required set. It is hidden whenever PublicClass.IsIISsupported is not "Y", it only goes to the DAL, and an empty value is already handled by the "?? string.Empty" fallback. Making it required could block saving on machines where IIS has no directories at all. I also skip checking that the typed database appears in cbGraspDBList's list. That list is built from databases already used by account sets, so a brand-new database would never be in it. The helper already reports a missing database with "DateBaseNoExits".

That result is the one server answer that points at a specific field. So in the "DateBaseNoExits" case I also mark cbGraspDBList, using the same red border, before the existing message is shown. The message text stays as it is.

For the overlap I add a private IsSaving flag. DoWork checks it and returns at once if a save is already running. Otherwise it sets the flag and switches _busyIndicator.IsBusy on directly, since DoWork is called from the UI thread by the click handler. Only then does it build and start the worker. The Dispatcher.Invoke that used to raise the indicator inside the worker goes away, along with its comment. The indicator is therefore up before RunWorkerAsync returns, and no click can slip in between. BtnSave_Click checks the flag first too, so a click during a save does not even touch the statics. The completion handler clears the flag right after lowering the indicator and before any DAL call or message box. The message box is modal, so no click can arrive before the result is handled. I keep the flag rather than relying on bgMeet.IsBusy. The worker's IsBusy turns false before RunWorkerCompleted runs, and DoWork is public, so its own guard should not depend on the worker's internals.

BtnCancel_Click gets the same guard and does nothing while IsSaving is true. The user simply waits for the result, after which a successful save navigates back by itself anyway.

Because validation guarantees an edition row, the null checks on edition in BtnSave_Click are no longer needed, and I drop them. The comment above the DoWork call said empty edition values are sent when nothing is selected, which is no longer true. It now only says that a missing virtual directory becomes an empty string. I also fix the edit-overload comment: with no edition match nothing is selected, and saving is refused until the user picks one.

Some examples. On the add page with the name "   ", the database box empty and no edition, today's code sets SqlDbs to "" and EditionName to "". It then calls DoWork with code "", name "", ver "", and the helper runs. With the new code nothing is sent and the statics stay as they were. A warning lists "请输入账套名称", "请选择数据库" and "请选择版本" on separate lines, all three controls turn red, and the name box gets focus. Typing a letter into the name box clears its red border.

Second, suppose the edit page opens on a record whose editionname matches no row, and only the name is changed. Today the save sends empty ver and EditionName values. Now it stops with "请选择版本" and a red edition combo.

Third, a double click on save with valid input. Today it can start two workers. Now the first click sets IsSaving and shows the indicator. The second click returns immediately.

A test should pin down several things. Each missing field alone blocks the save and is listed. All three together give a three-line message. With valid input, DoWork receives the same arguments as before, with the database as the code in add mode and SelectedAccountSet in edit mode. A second save call while IsSaving is true starts no worker. Cancel is ignored during a save and works again afterwards. A "DateBaseNoExits" result marks the database combo and still shows the existing text.

@@ -20,6 +20,7 @@
 using ZenraRo.Model;
 using System.Data;
 using System.Linq;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using WELRENIX;
 
@@ -45,6 +46,12 @@
             // entry.
             cbGraspDBList.ItemsSource = DAL.GetSetIntercalates(string.Empty).Rows.Cast<DataRow>().Select(r => r["dbname"].ToString()).Distinct().ToList();
             cbWLTVersionList.ItemsSource = WLTAdmin.DAL.Core.DAL.TbEdition.GetData(PublicClass.ReadInstallIni().rowguid_e).DefaultView;
+            // Changing a field that failed validation removes its mark. The database combo can
+            // also be typed into, so the text change inside it counts as well.
+            txtAccountSetName.TextChanged += (s, e) => ClearInvalidMark(txtAccountSetName);
+            cbGraspDBList.SelectionChanged += (s, e) => ClearInvalidMark(cbGraspDBList);
+            cbGraspDBList.AddHandler(System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent, new TextChangedEventHandler((s, e) => ClearInvalidMark(cbGraspDBList)));
+            cbWLTVersionList.SelectionChanged += (s, e) => ClearInvalidMark(cbWLTVersionList);
         }
 
         /// <summary>
@@ -61,7 +68,7 @@
             cbGraspDBList.Text = t.dbname;
             cbOptVirtualDirectory.SelectedItem = t.VirtualName;
             // Matches on EditionName; with no match this is null, so nothing is selected and
-            // saving sends empty edition values.
+            // saving is refused until an edition is chosen.
             cbWLTVersionList.SelectedItem = ((DataView)cbWLTVersionList.ItemsSource).Cast<DataRowView>().FirstOrDefault(r => r["EditionName"].ToString() == t.editionname);
         }
 
@@ -88,21 +95,27 @@
 
 
         private string SelectedAccountSet = string.Empty;
+        /// <summary>
+        /// True from the moment a save starts until its result is handled; further saves and
+        /// cancelling are ignored meanwhile.
+        /// </summary>
+        private bool IsSaving = false;
         BackgroundWorker bgMeet;
         public void DoWork(string type, string ZTCode, string ZTName, string EditionTypeVlues, string EditionName, string ShowEditionName, string dbs, string VirtualName)
         {
+            // A save that is already running is not started again; the PublicClass values it
+            // reads would otherwise be overwritten under it.
+            if (IsSaving) return;
+            IsSaving = true;
+            // The indicator is raised here, on the UI thread, before the worker starts, so it is
+            // already up when any further click arrives.
+            _busyIndicator.IsBusy = true;
             // A new worker is made on each call, so the field holds only the latest one.
             bgMeet = new BackgroundWorker();
             string ReturnValues = String.Empty;
             bgMeet.WorkerReportsProgress = true;
             bgMeet.DoWork += (s, es) =>
             {
-                // DoWork runs off the UI thread, so the indicator must be set through the
-                // Dispatcher; Invoke waits until it is set before the helper call starts.
-                this.Dispatcher.Invoke(new Action(() =>
-                {
-                    _busyIndicator.IsBusy = true;
-                }), System.Windows.Threading.DispatcherPriority.Normal);
                 // ReturnValues is a captured local shared by both handlers; the completion handler
                 // reads it after this line has finished.
                 ReturnValues = Helper.AddAndEditAccountSet();//异步方法
@@ -113,6 +126,9 @@
                 {
                     _busyIndicator.IsBusy = false;
                 }), System.Windows.Threading.DispatcherPriority.Normal);
+
+                // The save is over; a new one may start once the result below is handled.
+                IsSaving = false;
 
                 string Sucess = string.Empty;
                 // An error thrown by the helper is shown through the default branch.
@@ -144,6 +160,9 @@
                         }
                         break;
                     case ("DateBaseNoExits"):
+                        // The database field is the one to correct, so it is marked like a
+                        // failed validation.
+                        MarkInvalid(cbGraspDBList);
                         Sucess = "请检查" + PublicClass.SystemName + "：数据库不存在";
                         break;
                     case ("NoPermissionAdding"):
@@ -175,23 +194,85 @@
         /// </summary>
         private void BtnSave_Click(object sender, RoutedEventArgs e)
         {
+            // A click while a save is running is ignored and leaves the PublicClass values alone.
+            if (IsSaving) return;
             DataRowView edition = cbWLTVersionList.SelectedItem as DataRowView;
             string dbs = cbGraspDBList.Text.Trim();
+            // Nothing is sent, and the PublicClass values stay as they are, until the name,
+            // database and edition are all filled in.
+            if (!ValidateAccountSet(edition, dbs)) return;
             // An empty SelectedAccountSet means the page was opened without a record, so this is
             // an add.
             bool isAdd = string.IsNullOrEmpty(SelectedAccountSet);
-            string EditionName = edition == null ? string.Empty : edition["EditionName"].ToString();
+            string EditionName = edition["EditionName"].ToString();
             PublicClass.SqlDbs = dbs;
             PublicClass.EditionName = EditionName;
             // For an add the database name is also the account set code, e.g. database "X" gives
             // code "X". EditionName is passed twice, as both edition and shown edition name. With
-            // no edition or directory selected, those values become empty strings.
+            // no directory selected, that value becomes an empty string.
             DoWork((string)Application.Current.Resources[isAdd ? "Str_Add" : "Str_Edit"], isAdd ? dbs : SelectedAccountSet, txtAccountSetName.Text.Trim(),
-                edition == null ? string.Empty : edition["ver"].ToString(), EditionName, EditionName, dbs, cbOptVirtualDirectory.SelectedItem as string ?? string.Empty);
+                edition["ver"].ToString(), EditionName, EditionName, dbs, cbOptVirtualDirectory.SelectedItem as string ?? string.Empty);
+        }
+
+        /// <summary>
+        /// 校验账套信息
+        /// </summary>
+        /// <param name="edition">选中的版本，未选择时为 null</param>
+        /// <param name="dbs">去掉首尾空白后的数据库名称</param>
+        /// <returns>账套名称、数据库和版本都已填写时返回 true</returns>
+        private bool ValidateAccountSet(DataRowView edition, string dbs)
+        {
+            List<string> problems = new List<string>();
+            Control firstInvalid = null;
+            ClearInvalidMark(txtAccountSetName);
+            ClearInvalidMark(cbGraspDBList);
+            ClearInvalidMark(cbWLTVersionList);
+            // Every missing field is collected, so one message lists them all; focus goes to
+            // the first of them.
+            if (string.IsNullOrEmpty(txtAccountSetName.Text.Trim()))
+            {
+                problems.Add("请输入账套名称");
+                MarkInvalid(txtAccountSetName);
+                if (firstInvalid == null) firstInvalid = txtAccountSetName;
+            }
+            if (string.IsNullOrEmpty(dbs))
+            {
+                problems.Add("请选择数据库");
+                MarkInvalid(cbGraspDBList);
+                if (firstInvalid == null) firstInvalid = cbGraspDBList;
+            }
+            if (edition == null)
+            {
+                problems.Add("请选择版本");
+                MarkInvalid(cbWLTVersionList);
+                if (firstInvalid == null) firstInvalid = cbWLTVersionList;
+            }
+            if (problems.Count == 0) return true;
+            MessageBox.Show(string.Join("\r\n", problems.ToArray()), (string)Application.Current.Resources["Str_Message"], MessageBoxButton.OK, MessageBoxImage.Warning);
+            firstInvalid.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// 标记需要修改的输入项
+        /// </summary>
+        private void MarkInvalid(Control control)
+        {
+            control.BorderBrush = System.Windows.Media.Brushes.Red;
+        }
+
+        /// <summary>
+        /// 清除输入项的标记，恢复样式中的边框
+        /// </summary>
+        private void ClearInvalidMark(Control control)
+        {
+            control.ClearValue(Control.BorderBrushProperty);
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // While a save is running the page stays, so its result is still shown here.
+            if (IsSaving) return;
             // Returns to the list page without saving anything.
             NavigationService.Navigate(new Uri(ZenraRo.Properties.Resources.PageAccountSetListURL, UriKind.Relative));
         }
